The auto archer's targeting is covered from several sides: a nearest pick, a disabled enemy passed over, a target lost. The auto ballista and the auto catapult each get one happy-path test. Their construction is written inline, so it cannot be reused. Nothing checks that the ballista picks the nearest of several far enemies, waits while only near ones remain, skips a disabled enemy or retargets when its target dies. Nothing checks that the catapult ignores ordinary enemies or picks the nearest siege engine. The targeting of these two defenders should be pinned down as firmly as the archer's.

The file already has a pattern for an auto defender under test. `Archer()` builds a `rotArcherAuto` from bare components, gives it an `Animator`, a held template from `Template`, and the three spine transforms from `Spine()`. Every archer case then starts with one call. That is why U3 can afford three separate facts: the nearest pick, the disabled enemy and the kill at close range.

The auto ballista in U4 gets the same wiring, but it is written out inline. An `Animator` is added, a frame transform is parented under it, the `rotBallistaAuto` goes under the frame, and then come the template and the same three spine assignments. The catapult in U5 does the same thing inline with `Add<rotCatapultAuto>`, an `Animator`, `Template` for `rockRen` and `Rock()` for `rockPrefab`.

Because neither setup is reusable, each defender has exactly one test. That one test carries the whole story: aim, shoot, then silence or cleanup. The gap is in targeting.

U4's title says the ballista aims at the nearest enemy 50 away. The only data behind that is `Enemy(20, 0)` being passed over in favour of `Enemy(0, 80)`. That setup cannot tell "nearest beyond some distance" from "farthest". With those two enemies, a ballista that picked the farthest would also point down at (0, -1, 80). It also says nothing about what the ballista does when only near enemies exist. It does not show whether the disabled-first-script rule, which U3 pins for the archer, applies to the ballista too. And it does not show whether the ballista retargets after its target is destroyed.

For the catapult, U5 shows it stays idle with no enemy at all and turns to 90 for a single `enemySeige` 10 away. It never shows that an ordinary `enemy` is ignored, which is what the tag argument suggests. It never shows that, among several siege engines, the nearer one wins.

I will first lift the two inline setups into helpers beside `Archer()`: one for the ballista and one for the catapult.

The ballista helper takes the avatar `Animator` as a parameter instead of creating it. U4 needs the avatar itself to drive `Shoots` with "Ballista_Loaded" and "Ballista_shot", and the ballista sits two levels below it. Returning only the ballista would force a `GetComponentInParent`-style lookup that the file nowhere uses. Passing the avatar in keeps the hierarchy exactly as U4 builds it today: the frame at the origin parented to the avatar, the ballista parented to the frame.

The catapult helper adds its own `Animator`, as U5 does. U5 then fetches it with `GetComponent<Animator>()`, the same way the U3 archer tests do. `PlayerPrefs.SetInt("rocks", 5)` must still come before the catapult is added, because the first assertion, that rocks is 0 after 5.1 s, depends on whatever the catapult does with that value when it starts. So I keep that line first in U5 and call the helper after it. U5's behaviour does not change: same components, same order, same assertions.

I considered a single generic helper that wires the spine onto any defender. But `spineLookAt`, `spineLookAtChild` and `spineMatch` are separate fields on `rotArcherAuto` and `rotBallistaAuto`, with no shared type visible here. The file already repeats the three assignments for the archer, so repeating them once in the ballista helper matches the local style. It needs no reflection.

Now the new ballista cases, each on a fresh scene like the existing facts.

The first places `Enemy(60, 0)` and `Enemy(0, 80)`, both farther than the 20 that U4 shows is skipped. After 5.1 s the spine should point along (60, -1, 0).normalized. Today's U4 data cannot separate "nearest past the cut" from "farthest". With these inputs the first rule gives (60, -1, 0) and the second would give (0, -1, 80), so the title's claim finally gets a test.

The second places only `Enemy(20, 0)`. It expects `spineMatch.forward` to stay `Vector3.forward`, since `Spine()` builds all three transforms with `At(0, 1, 0)` and they probably start unrotated. It then adds `Enemy(-90, 0)` and expects (-90, -1, 0).normalized after another 5.1 s. The second half keeps the test from passing merely because the ballista never runs its targeting at all.

The third mirrors the archer's disabled-enemy fact. `Enemy(0, 60).enabled = false` is the nearer far enemy, and `Enemy(-80, 0)` is live, so the spine should point along (-80, -1, 0).normalized.

The fourth covers a lost target. With `Enemy(0, 60)` and `Enemy(-80, 0)`, the spine first points at (0, -1, 60). After `Object.Destroy` on the first and another 5.1 s, it points at (-80, -1, 0). That is the same destroy-then-run shape U3 uses.

The 5.1 s waits reuse the timing the file already trusts. U3 notes that the archer has not turned at 2.9 s but has by 5.1 s. U4 itself waits 5.1 s before checking the spine.

For the catapult there are two cases. The first places an ordinary `Enemy(10, 0)` and expects, after 5.1 s, `Speed` still 0 and yaw still 0, with `Speed` at 0 just as U5 sees with no enemy. It then adds `Enemy(0, -20, "enemySeige")`, farther away than the ordinary one. That should set `Speed` to 1 and turn the catapult to 180, because the siege engine lies straight behind it along -z. If the catapult picked up any tag, it would turn to 90 toward the nearer ordinary enemy, so the two readings differ.

The second catapult case places siege engines at (30, 0) and (-10, 0) and expects yaw 270. The farther one would give 90. Yaws are read through `eulerAngles.y`, so 270 rather than -90 is what `Near` compares against, as the archer's 270 check already does.

Beyond U5's flow, I leave the rock mechanics alone. Nothing in the file says what a throw with no siege engine would do, and guessing at it would only add a brittle check.

Every existing assertion stays as it is. U4 keeps its `Shoots` call and its console-capture check, and U5 keeps its 0.15 s rock timing and cleanup. The header comment gets a sentence saying that the ballista and catapult are built by helpers like the archer's, so readers know where the shared setup lives. No helper from `Play` is called in a new way: `Add`, `At`, `Template`, `Rock`, `Enemy` with and without a tag, `Run` and `Near` on a `Vector3` or an angle are all used here already in exactly these forms.

@@ -4,7 +4,8 @@
  * clones and stored counters. The auto defenders share the Spine and Template wiring: a look point
  * with a child, a bone expected to copy that child, and a disabled held projectile that each shot
  * clones. Shoots plays the loading state before the shot state, because the held projectile is
- * shown in the first and cloned in the second.
+ * shown in the first and cloned in the second. The auto ballista and catapult are built by helpers
+ * like the archer's, so their targeting can be checked case by case.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,31 @@
 		archer.spineLookAtChild = spine[1];
 		archer.spineMatch = spine[2];
 		return archer;
+	}
+
+	// The ballista sits two levels under the avatar that plays its states, with the shared spine.
+	static rotBallistaAuto Ballista(Animator avatar)
+	{
+		Transform frame = At(0, 0, 0);
+		frame.parent = avatar.transform;
+		var ballista = Add<rotBallistaAuto>();
+		ballista.transform.parent = frame;
+		ballista.arrowRen = Template(ballista.transform);
+		Transform[] spine = Spine();
+		ballista.spineLookAt = spine[0];
+		ballista.spineLookAtChild = spine[1];
+		ballista.spineMatch = spine[2];
+		return ballista;
+	}
+
+	// The catapult plays its own states, holds a rock template and throws clones of the prefab.
+	static rotCatapultAuto Catapult()
+	{
+		var catapult = Add<rotCatapultAuto>();
+		catapult.gameObject.AddComponent<Animator>();
+		catapult.rockRen = Template(catapult.transform);
+		catapult.rockPrefab = Rock();
+		return catapult;
 	}
 
 	/// <summary>
@@ -154,15 +180,7 @@
 	public void U4_auto_ballista_aims_at_the_nearest_enemy_50_away_and_shoots_its_bolt()
 	{
 		var avatar = Add<Animator>();
-		Transform frame = At(0, 0, 0);
-		frame.parent = avatar.transform;
-		var ballista = Add<rotBallistaAuto>();
-		ballista.transform.parent = frame;
-		ballista.arrowRen = Template(ballista.transform);
-		Transform[] spine = Spine();
-		ballista.spineLookAt = spine[0];
-		ballista.spineLookAtChild = spine[1];
-		ballista.spineMatch = spine[2];
+		rotBallistaAuto ballista = Ballista(avatar);
 		// The enemy 20 away is passed over. The spine points from height 1 down at the one 80
 		// away.
 		Enemy(20, 0);
@@ -182,13 +200,66 @@
 	}
 
 	[Fact]
+	public void U4_auto_ballista_aims_at_the_nearest_far_enemy_not_the_farthest()
+	{
+		var avatar = Add<Animator>();
+		rotBallistaAuto ballista = Ballista(avatar);
+		// Both enemies are past the 20 that U4 passes over. The spine points down at the nearer,
+		// 60 away, rather than the one 80 away.
+		Enemy(60, 0);
+		Enemy(0, 80);
+		Run(5.1f);
+		Near(new Vector3(60, -1, 0).normalized, ballista.spineMatch.forward);
+	}
+
+	[Fact]
+	public void U4_auto_ballista_waits_while_only_near_enemies_remain()
+	{
+		var avatar = Add<Animator>();
+		rotBallistaAuto ballista = Ballista(avatar);
+		// The spine starts facing +z, and an enemy 20 away leaves it there.
+		Enemy(20, 0);
+		Run(5.1f);
+		Near(Vector3.forward, ballista.spineMatch.forward);
+		// Once an enemy 90 away appears, the spine points down at it.
+		Enemy(-90, 0);
+		Run(5.1f);
+		Near(new Vector3(-90, -1, 0).normalized, ballista.spineMatch.forward);
+	}
+
+	[Fact]
+	public void U4_auto_ballista_passes_over_an_enemy_whose_first_script_is_disabled()
+	{
+		var avatar = Add<Animator>();
+		rotBallistaAuto ballista = Ballista(avatar);
+		// With its first script disabled, the nearer enemy 60 away is passed over for the one 80
+		// away.
+		Enemy(0, 60).enabled = false;
+		Enemy(-80, 0);
+		Run(5.1f);
+		Near(new Vector3(-80, -1, 0).normalized, ballista.spineMatch.forward);
+	}
+
+	[Fact]
+	public void U4_auto_ballista_turns_to_the_next_enemy_when_its_target_is_gone()
+	{
+		var avatar = Add<Animator>();
+		rotBallistaAuto ballista = Ballista(avatar);
+		var target = Enemy(0, 60);
+		Enemy(-80, 0);
+		Run(5.1f);
+		Near(new Vector3(0, -1, 60).normalized, ballista.spineMatch.forward);
+		Object.Destroy(target.gameObject);
+		Run(5.1f);
+		Near(new Vector3(-80, -1, 0).normalized, ballista.spineMatch.forward);
+	}
+
+	[Fact]
 	public void U5_auto_catapult_faces_a_siege_engine_and_throws_a_rock_after_0_15_s()
 	{
 		PlayerPrefs.SetInt("rocks", 5);
-		var catapult = Add<rotCatapultAuto>();
-		var avatar = catapult.gameObject.AddComponent<Animator>();
-		catapult.rockRen = Template(catapult.transform);
-		catapult.rockPrefab = Rock();
+		rotCatapultAuto catapult = Catapult();
+		var avatar = catapult.GetComponent<Animator>();
 		Run(5.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("rocks"));
 		Assert.Equal(0, avatar.GetFloat("Speed"));
@@ -212,6 +283,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("rocks"));
 		Run(12);
 		Assert.Null(GameObject.Find("rock(Clone)"));
+	}
+
+	[Fact]
+	public void U5_auto_catapult_ignores_enemies_that_are_not_siege_engines()
+	{
+		rotCatapultAuto catapult = Catapult();
+		var avatar = catapult.GetComponent<Animator>();
+		// An ordinary enemy 10 away leaves it idle at heading 0, as with no enemy at all.
+		Enemy(10, 0);
+		Run(5.1f);
+		Assert.Equal(0, avatar.GetFloat("Speed"));
+		Near(0, catapult.transform.eulerAngles.y);
+		// A siege engine 20 behind it, farther than the ordinary enemy, turns it to 180.
+		Enemy(0, -20, "enemySeige");
+		Run(5.1f);
+		Assert.Equal(1, avatar.GetFloat("Speed"));
+		Near(180, catapult.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void U5_auto_catapult_faces_the_nearest_siege_engine()
+	{
+		rotCatapultAuto catapult = Catapult();
+		// The engine 10 away at (-10, 0) is nearer than the one at (30, 0), so the yaw is 270.
+		Enemy(30, 0, "enemySeige");
+		Enemy(-10, 0, "enemySeige");
+		Run(5.1f);
+		Assert.Equal(1, catapult.GetComponent<Animator>().GetFloat("Speed"));
+		Near(270, catapult.transform.eulerAngles.y);
 	}
 
 	[Fact]
